Events sent through SendUserInsight can carry the wrong session ID. When two calls arrive together after more than three minutes of inactivity, one of them can still be logged under the session that has just ended. Inactivity is also judged by local wall-clock time, so a daylight saving switch or a manual clock change can end a session early or keep a dead one alive. Session counts built on these events are then unreliable. A session should end after more than three minutes of real elapsed time without a page view or click, and simultaneous events should agree on the ID.

The session is held in two static fields, the tick count of the last activity and the current ID. SendUserInsight reads the first, compares it with DateTime.Now, and if the gap is over three minutes it tries to store the new time with CompareExchange. Only the thread whose exchange succeeds then assigns a new Guid to the ID. Each step is atomic on its own, but the pair is not, and the pair is what has to be consistent.

The gap sits between the successful exchange and the assignment of the new ID. Say the last click was at 10:00:00 and two calls, A and B, arrive at 10:04:00. A wins the exchange, so the stored time is now 10:04:00 while the ID is still the old one. B either loses its own exchange or reads the fresh time and sees no expiry at all. Either way B skips the branch, and if it copies the ID before A has assigned the Guid, B is logged under the session that ended. The volatile modifier does not help, because B's read is not stale; it simply happens too early.

This overlap is realistic. One caller in DeliveryHelper discards the returned task instead of awaiting it, so a second call can start while the first is in progress. Whether those calls really run on different threads depends on where they come from, but the fields are static and already guarded with interlocked operations, so concurrent use is clearly expected here.

The second fault is the clock. DateTime.Now is local time, and it jumps. Take a click at 01:59 just before clocks go forward from 02:00 to 03:00, and another click one real minute later. The present subtraction gives 61 minutes, which exceeds three, so a session in active use is split in two. In the other direction, a click at 01:59 before clocks go back from 02:00 to 01:00, followed by an event ten real minutes later at 01:09, gives minus 50 minutes. That is not greater than three, so the expired session continues. If that event is neither a page view nor a click, the stored time is not refreshed either, and the wrong answer can persist until the local clock catches up.

Moving to DateTime.UtcNow would remove the daylight saving cases but would still follow a user or a time service adjusting the system clock. What I need is elapsed time, not a date, so Stopwatch.GetTimestamp is the better source: it is in the standard library and is unaffected by changes to the system clock. The three minutes then have to be expressed in its units, which means multiplying the existing minutes constant by 60 and by Stopwatch.Frequency. With a frequency of 10,000,000 per second, for example, the limit is 1,800,000,000. In the forward case above the gap becomes about 600,000,000 and the session is kept; in the backward case it becomes about 6,000,000,000 and a new session starts.

For the race I considered keeping the interlocked style by packing the time and ID into one immutable object and swapping the reference in a loop. That works, but every page view would allocate, and the retry logic is harder to read than the rule it protects. A plain lock around the decision is simpler: read the clock, decide on expiry, update both fields, return the ID. The locked section is a comparison and at most one Guid, with no awaiting and no I/O, so contention should be negligible. Logging and syncing stay outside it.

The clock has to be read inside the lock, not before it. At present a thread can take its time, be paused, and later overwrite a newer value with its older one through Interlocked.Exchange, moving the last activity slightly backwards. If the timestamp is taken while holding the lock, stored values follow the order in which callers enter, and that small regression disappears as well.

The starting state needs care. Today the time starts at DateTime.MinValue, so the first event always looks expired. A Stopwatch timestamp has no such convenient origin: it may count from system start, so zero could look recent if the app launches within three minutes of boot. I therefore let a null ID mean that no session exists yet, and treat that as expired. The first event still gets a fresh ID whatever the counter reads, and the Guid that was generated up front only to be replaced is no longer needed.

The rules for extending a session stay as they are. A page view or click refreshes the time. Any other action uses the current session without refreshing it, except when it is the call that starts a new one, in which case its time is recorded. The comparison stays strict, so a gap of exactly three minutes does not expire. The two action constants are still what the check compares against.

I leave the event's own Timestamp on DateTime.Now. That value is part of what is logged and whoever consumes it probably expects local time, so changing it would be a separate decision. The signature of SendUserInsight does not change either, so existing calls compile as before. The only thing anyone should notice is that session IDs are right in the cases described.

The decision moves into a small private static method that takes the action and returns the ID to use, which keeps the lock's scope obvious. Once the interlocked calls are gone, the System.Threading import has no remaining purpose that I can find, since Task comes from System.Threading.Tasks, so it goes, and System.Diagnostics comes in for Stopwatch. The comments about tick zero and the exchange would become false, so they need rewriting, along with the class description at the top.

A test should pin down three things: many simultaneous events after an expired gap all carry one new ID, a non-activity event does not prolong a session, and the first event starts one. The clock cases are harder to automate because the time source is not injectable. I would not add an abstraction for that here; reviewing the elapsed-time arithmetic is enough for a rule this small.

@@ -2,10 +2,12 @@
  * Logs user-insight events through an EventClient backed by a local folder, then syncs them to the
  * cloud on each call. The singleton Instance builds that client once. SendUserInsight skips the
  * work when metrics are disabled unless forced, and tags each event with a session ID shared by
- * all callers. That ID changes when more than three minutes pass without a page view or click.
+ * all callers. That ID changes when more than three minutes of elapsed time pass without a page
+ * view or click. Expiry is decided under a lock and does not depend on the system clock setting.
  */
 using Evritra.Uds.ClientEvents;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Evritra.VantageService.Utilities;
@@ -14,7 +16,6 @@
 using Evritra.VantageService.Utilities.LogUtil;
 using Evritra.Uds.ClientEvents.Model;
 using GarneVel.Features.Metrics.Services;
-using System.Threading;
 using System.Net.Http;
 
 namespace GarneVel.Features.Metrics.Services
@@ -27,11 +28,19 @@
         private readonly EventClient _eventClient;
 
         /// <summary>
-        /// Starts at tick 0, so the first event always counts as expired and gets a fresh session
-        /// ID.
+        /// Guards the two session fields below, which are only valid as a pair.
         /// </summary>
-        private static long _lastActiveTimeTicks = DateTime.MinValue.Ticks;
-        private static volatile string _sessionId = Guid.NewGuid().ToString();
+        private static readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// Stopwatch timestamp of the last activity. Has no meaning while _sessionId is null.
+        /// </summary>
+        private static long _lastActiveTimestamp;
+
+        /// <summary>
+        /// Null until the first event, which therefore always gets a fresh session ID.
+        /// </summary>
+        private static string _sessionId;
 
         private const string PageViewAction = "PageView";
         private const string ClickAction = "Click";
@@ -40,6 +49,11 @@
         /// Minutes of inactivity after which the next event starts a new session.
         /// </summary>
         private const int SessionExpiredTime = 3;
+
+        /// <summary>
+        /// SessionExpiredTime expressed in Stopwatch timestamp units.
+        /// </summary>
+        private static readonly long SessionExpiredTimestamps = SessionExpiredTime * 60 * Stopwatch.Frequency;
 
         public static UserInsightService Instance
         {
@@ -83,6 +97,36 @@
                .Build();
         }
 
+        /// <summary>
+        /// Returns the session ID to log the given action under, starting a new session first if
+        /// there is none or the current one has expired.
+        /// </summary>
+        private static string ResolveSessionId(string action)
+        {
+            lock (_sessionLock)
+            {
+                // Read inside the lock, so a delayed thread cannot store an older time over a
+                // newer one.
+                var now = Stopwatch.GetTimestamp();
+                var isNewSession = _sessionId == null
+                    || now - _lastActiveTimestamp > SessionExpiredTimestamps;
+
+                if (isNewSession)
+                {
+                    _sessionId = Guid.NewGuid().ToString();
+                }
+
+                // Only page views and clicks extend the session; other actions use it without
+                // refreshing the time, unless they are the call that starts a new session.
+                if (isNewSession || action == PageViewAction || action == ClickAction)
+                {
+                    _lastActiveTimestamp = now;
+                }
+
+                return _sessionId;
+            }
+        }
+
         public async Task SendUserInsight(string action, string dataJson, string name, string group, bool isForce = false)
         {
             if (MetricsDeliveryService.Instance.MetricsEnabled == false && isForce == false)
@@ -100,28 +144,9 @@
                 Timestamp = DateTime.Now
             };
 
-            //update date and session id if expired
-            var nowTicks = DateTime.Now.Ticks;
-            var lastActiveDatetimeTicks = Interlocked.Read(ref _lastActiveTimeTicks);
-            // Example: with the last activity at time t and a call at t plus 4 minutes, the gap
-            // exceeds 3 minutes. CompareExchange then stores the new time, and only the thread
-            // whose exchange succeeds replaces the session ID.
-            if (nowTicks - lastActiveDatetimeTicks > TimeSpan.FromMinutes(SessionExpiredTime).Ticks
-             && (Interlocked.CompareExchange(ref _lastActiveTimeTicks, nowTicks, lastActiveDatetimeTicks) == lastActiveDatetimeTicks))
-            {
-                _sessionId = Guid.NewGuid().ToString();
-            }
-
-            // Only page views and clicks extend the session; other actions use it without
-            // refreshing the time, unless they are the call that starts a new session.
-            if (action == PageViewAction || action == ClickAction)
-            {
-                Interlocked.Exchange(ref _lastActiveTimeTicks, nowTicks);
-            }
-
-            // Copied once, so the event is logged under one session ID even if another thread
-            // changes it meanwhile.
-            var localStatusId = _sessionId;
+            // Resolved once, so the event is logged under one session ID even if another thread
+            // starts a new session meanwhile.
+            var localStatusId = ResolveSessionId(action);
 
             try
             {
